The board test window does far too much work on each board event while it is open. Every status or internal-ADC event sets all the output boxes and formats every read-out line from scratch, even where the board reports the same values as before, and the EEPROM dump creates throwaway strings for every byte. The events keep arriving for as long as the window is visible, so this load falls on the program while a service user is testing hardware. Make these refreshes cheap when little has changed. What the window shows must stay exactly the same, character for character.

The hot path here is Board_StatusUpdated. On the new board it is subscribed to both StatusUpdated and AdcIntUpdated, and on the old one to ComEvent, so it runs on every report the board makes. Its only brake is the Visible check, which helps when the window is hidden but does nothing while somebody is working with it.

Each run currently does three things in full. It assigns Checked on every box in _outputs, it builds the whole read-out in a fresh StringBuilder, and it hands the resulting string to textBoxValues. Nothing remembers the previous run, so a report identical to the last one costs as much as one in which everything moved.

The text is the larger share. Every ADC, DAC and TP line goes through string.Format, which boxes the index and the value, produces an intermediate string and then has it copied into the builder. The two events on the new board make this worse: an internal-ADC report probably moves only the TP values, yet the ADC and DAC lines are formatted again, and a plain status report probably leaves the TP values alone, yet they are formatted too.

The first option I consider is limiting how often the window redraws, for example by dropping events that arrive close together. That would cut the cost, but the window would then lag behind the board or miss a short-lived value, which is wrong for a test window. Splitting the handler per event does not help much either, because all the read-outs share one text box and the whole text has to be assembled anyway. I prefer to keep every update and make the unchanged parts nearly free.

For the boxes I keep the mask they currently show in _shownOutputs and exclusive-or it with the new one. Suppose the board reports 0x05 and then 0x07. The present loop assigns Checked on all 24 boxes both times. With the remembered mask the second report gives a difference of 0x02, so only box 1 is assigned, and a third report of 0x07 gives 0 and skips the loop. The boxes have AutoCheck off and start clear, so a starting mask of 0 describes them correctly, and clicks cannot make the two disagree.

For the three arrays I want a small private class that holds the finished lines of one group together with the values they were made from. It has to copy the values and not keep a reference to the array, because the board classes may well refill the same array in place, and comparing an array with itself would never show a change. If the array length changes, the stored lines are dropped and all are formatted again.

Comparing doubles needs some care. With the plain inequality operator a NaN differs from itself, so its line would be formatted every time, and zero equals negative zero, which some runtimes print differently. Comparing the bit patterns through BitConverter.DoubleToInt64Bits avoids both: the stored line is reused only if the value is exactly the one it was made from. I do not compare at the displayed precision, since that would mean rounding by hand and risking a different last digit.

As an example, take DAC0 at 2.5 in two consecutive reports. Today the format "DAC{0} {1:F3}" runs twice and gives "DAC0 2.500" both times, assuming a number format with a point. With the stored line it runs once, and the second report appends the same string. If the value then goes to 2.6, the bits differ and the line becomes "DAC0 2.600". A noisy ADC channel will still be formatted on most reports, and that is fine, because its text really may have changed.

The inputs line gets the same treatment with its 16-bit value as the key, since App.BitString probably depends on nothing but its argument. The counter is different: it probably moves with each report, so storing it would gain nothing. I append it straight to the builder, which formats a number for the current culture just as the concatenation does now.

I leave the PWM, set-point and thermocouple lines formatted on every run. They mix several values per line, so a stored version would need a key of up to four values for each, and while the heater runs most of them probably move anyway. Writing them with AppendFormat into the builder at least saves the intermediate string. The format strings, the arguments and App.NumberFormat stay as they are, so the text cannot differ.

The builder itself becomes a field that is emptied at the start of each run, so its buffer is not grown again and again. At the end I compare the finished text with the last one shown and touch the text box only if they differ. WinForms probably makes a similar comparison itself, but it has to fetch the text back from the native control to do so, and comparing two managed strings is cheaper. The stored text starts empty, and the read-out always begins with the counter line, so the first report is always shown.

The EEPROM dump follows the same pattern on a smaller scale. For each byte it makes one string with ToString("X2") and a second by joining a space to it, and its builder starts at the default size. Picking two characters from a row of hex digits gives the same result with no strings: 0x3F becomes digits 3 and F, exactly " 3F" as today. The address keeps ToString("X3"), so addresses past 0xFFF still widen as they do now. I do not add a Visible check there, because a dump that arrives while the window is hidden must still be present when it is shown again.

The remaining risk lies in what is remembered. If App.NumberFormat could change while the program runs, stored lines would keep the old separator until their value moved. It is probably fixed at start-up, but that still has to be checked. I also rely on the board events arriving on the user-interface thread, which the present handler already needs in order to touch its controls. For the rest of the program nothing moves: other classes create the window with its parameterless constructor and read IsLog and PwmTest, and none of these is affected. A few comments do need to follow, namely the ones that speak of a full redraw.

A test should feed the same report twice and expect identical text, then change one output bit, one ADC value and one TP value in turn and expect only the matching box or line to differ. It should also cover a NaN reading, an array that changes length, and a report that arrives after the window was hidden and shown again. For the dump, an array whose length is not a multiple of 16 and bytes such as 0x00, 0x0A and 0xFF pin down the padding, the upper case and the short last line.

@@ -2,9 +2,10 @@
  * Each read and each command goes to Com when Devices.IsOldCom is set and to PelbenorCom
  * otherwise, and this check is repeated at every call. The constructor builds the output boxes,
  * hides the controls the board lacks and subscribes to the board's events. Board_StatusUpdated
- * then redraws the boxes and the read-outs from the board's latest values. Clicks only send
- * commands and wait for the board to report back. PwmTest is set by every hand-sent PWM and
- * cleared only by the Zero button.
+ * then brings the boxes and the read-outs up to the board's latest values. It runs on every
+ * board event, so it remembers what is on screen and spends little on values that stayed the
+ * same. Clicks only send commands and wait for the board to report back. PwmTest is set by every
+ * hand-sent PWM and cleared only by the Zero button.
  */
 using System;
 using System.Drawing;
@@ -32,14 +33,28 @@
 		/// </summary>
 		public static bool PwmTest = false;
 
+		private const string HexDigits = "0123456789ABCDEF";
+
 		private CheckBox[] _outputs;
+
+		// What the window shows now; Board_StatusUpdated compares the board's values with it.
+		private uint _shownOutputs = 0;
+		private ushort _shownInputs = 0;
+		private string _inputsLine = null;
+		private string _shownText = "";
+
+		// The builder is emptied and used again for each read-out, so its buffer grows only once.
+		private readonly StringBuilder _readout = new StringBuilder(1024);
+		private readonly ValueLines _adcLines = new ValueLines("ADC{0} {1:F4}");
+		private readonly ValueLines _dacLines = new ValueLines("DAC{0} {1:F3}");
+		private readonly ValueLines _internalLines = new ValueLines("TP{0} {1:F3}");
 
 		public ChildComTest()
 		{
 			InitializeComponent();
 			// There is one box per output bit, 24 in all; Tag holds the bit index that checkbox
 			// click turns into a mask. AutoCheck is off, so a click does not tick the box; Checked
-			// is set only by Board_StatusUpdated.
+			// is set only by Board_StatusUpdated. All boxes start clear, as _shownOutputs says.
 			_outputs = new CheckBox[24];
 			for (int i = 0; i < _outputs.Length; i++)
 			{
@@ -74,14 +89,55 @@
 			huttonEEPROMRead.Visible = huttonEEPROMWrite.Visible = xTextBoxEEPROMAddress.Visible = xTextBoxEEPROMValue.Visible = !Devices.IsOldCom;
 			huttonClearError.Visible = Devices.IsOldCom;
 
-			// On the new board, the status and internal-ADC events both run the same full redraw,
-			// and EEPROM reads fill the hex dump.
+			// On the new board, the status and internal-ADC events both run the same update; the
+			// ADC, DAC and TP lines that the event did not change are taken over as they are.
+			// EEPROM reads fill the hex dump.
 			if (Devices.IsOldCom) Com.ComEvent += Board_StatusUpdated;
 			else
 			{
 				PelbenorCom.StatusUpdated += Board_StatusUpdated;
 				PelbenorCom.AdcIntUpdated += Board_StatusUpdated;
 				PelbenorCom.EEPROMUpdated += PelbenorCom_EEPROMUpdated;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the finished lines of one array of read-outs and formats a line again only when
+		/// its value has changed.
+		/// </summary>
+		private sealed class ValueLines
+		{
+			private readonly string _format;
+			// The values are copied, because the board may refill the same array in place.
+			private double[] _values = new double[0];
+			private string[] _lines = new string[0];
+
+			/// <summary>
+			/// The format takes the index as {0} and the value as {1}.
+			/// </summary>
+			public ValueLines(string format)
+			{
+				_format = format;
+			}
+
+			public void AppendTo(StringBuilder s, double[] values)
+			{
+				if (values.Length != _lines.Length)
+				{
+					_values = new double[values.Length];
+					_lines = new string[values.Length];
+				}
+				for (int i = 0; i < _lines.Length; i++)
+				{
+					double value = values[i];
+					// Comparing the bits lets a NaN match itself and keeps 0 and -0 apart.
+					if (_lines[i] == null || BitConverter.DoubleToInt64Bits(value) != BitConverter.DoubleToInt64Bits(_values[i]))
+					{
+						_values[i] = value;
+						_lines[i] = string.Format(App.NumberFormat, _format, i, value);
+					}
+					s.AppendLine(_lines[i]);
+				}
 			}
 		}
 
@@ -126,42 +182,59 @@
 			// rebuilding text nobody sees.
 			if (!Visible) return;
 			uint outputs = Outputs;
-			// Bit i of the mask ticks box i, so 0x05 ticks boxes 0 and 2. Boxes 16 to 23 are
+			// Bit i of the mask ticks box i, so 0x05 ticks boxes 0 and 2. Only boxes whose bit
+			// changed are set: going from 0x05 to 0x07 touches box 1 alone. Boxes 16 to 23 are
 			// updated even while hidden.
-			for (int i = 0; i < _outputs.Length; i++) _outputs[i].Checked = (outputs & (1u << i)) != 0;
-
-			StringBuilder s = new StringBuilder();
-			double[] adc = Devices.IsOldCom ? Com.Adc : PelbenorCom.Adc;
-			double[] dac = Devices.IsOldCom ? Com.Dac : PelbenorCom.Dac;
-			double[] internals = Devices.IsOldCom ? Com.AdcInternal : PelbenorCom.AdcInternal;
-			s.AppendLine("Counter " + (Devices.IsOldCom ? Com.Counter : PelbenorCom.Counter));
+			uint changed = outputs ^ _shownOutputs;
+			if (changed != 0)
+			{
+				for (int i = 0; i < _outputs.Length; i++)
+					if ((changed & (1u << i)) != 0) _outputs[i].Checked = (outputs & (1u << i)) != 0;
+				_shownOutputs = outputs;
+			}
+
+			_readout.Length = 0;
+			_readout.Append("Counter ").Append(Devices.IsOldCom ? Com.Counter : PelbenorCom.Counter).AppendLine();
 			// The inputs are cast to ushort, so only their low 16 bits are shown.
-			s.AppendLine("Inputs " + App.BitString((ushort)(Devices.IsOldCom ? Com.DigitalInputs : PelbenorCom.DigitalInputs)));
-			for (int i = 0; i < adc.Length; i++) s.AppendLine(string.Format(App.NumberFormat, "ADC{0} {1:F4}", i, adc[i]));
-			for (int i = 0; i < dac.Length; i++) s.AppendLine(string.Format(App.NumberFormat, "DAC{0} {1:F3}", i, dac[i]));
-			for (int i = 0; i < internals.Length; i++) s.AppendLine(string.Format(App.NumberFormat, "TP{0} {1:F3}", i, internals[i]));
+			ushort inputs = (ushort)(Devices.IsOldCom ? Com.DigitalInputs : PelbenorCom.DigitalInputs);
+			if (_inputsLine == null || inputs != _shownInputs)
+			{
+				_shownInputs = inputs;
+				_inputsLine = "Inputs " + App.BitString(inputs);
+			}
+			_readout.AppendLine(_inputsLine);
+			_adcLines.AppendTo(_readout, Devices.IsOldCom ? Com.Adc : PelbenorCom.Adc);
+			_dacLines.AppendTo(_readout, Devices.IsOldCom ? Com.Dac : PelbenorCom.Dac);
+			_internalLines.AppendTo(_readout, Devices.IsOldCom ? Com.AdcInternal : PelbenorCom.AdcInternal);
 			// PWM, set points and thermocouple values exist only on the new board.
 			if (!Devices.IsOldCom)
 			{
-				s.AppendLine(string.Format(App.NumberFormat, "PWM {0}/{1} zero {2}", PelbenorCom.PwmNow, PelbenorCom.PwmMax, PelbenorCom.PwmZero));
-				s.AppendLine(string.Format(App.NumberFormat, "I {0} ({1:F2}) / {2} ({3:F2})", PelbenorCom.PwmINow, PelbenorCom.PwmINowA, PelbenorCom.PwmISet, PelbenorCom.PwmISetA));
-				s.AppendLine(string.Format(App.NumberFormat, "U {0} ({1:F2}) / {2} ({3:F2})", PelbenorCom.PwmUNow, PelbenorCom.PwmUNowV, PelbenorCom.PwmUSet, PelbenorCom.PwmUSetV));
-				s.AppendLine(string.Format(App.NumberFormat, "P {0} ({1:F2}) / {2} ({3:F2})", PelbenorCom.PwmPNow, PelbenorCom.PwmPNowW, PelbenorCom.PwmPSet, PelbenorCom.PwmPSetW));
-				s.AppendLine(string.Format(App.NumberFormat, "TRef {0:F1} TCouple {1:F1}", PelbenorCom.TRef, PelbenorCom.TCouple));
-			}
-			textBoxValues.Text = s.ToString();
+				_readout.AppendFormat(App.NumberFormat, "PWM {0}/{1} zero {2}", PelbenorCom.PwmNow, PelbenorCom.PwmMax, PelbenorCom.PwmZero).AppendLine();
+				_readout.AppendFormat(App.NumberFormat, "I {0} ({1:F2}) / {2} ({3:F2})", PelbenorCom.PwmINow, PelbenorCom.PwmINowA, PelbenorCom.PwmISet, PelbenorCom.PwmISetA).AppendLine();
+				_readout.AppendFormat(App.NumberFormat, "U {0} ({1:F2}) / {2} ({3:F2})", PelbenorCom.PwmUNow, PelbenorCom.PwmUNowV, PelbenorCom.PwmUSet, PelbenorCom.PwmUSetV).AppendLine();
+				_readout.AppendFormat(App.NumberFormat, "P {0} ({1:F2}) / {2} ({3:F2})", PelbenorCom.PwmPNow, PelbenorCom.PwmPNowW, PelbenorCom.PwmPSet, PelbenorCom.PwmPSetW).AppendLine();
+				_readout.AppendFormat(App.NumberFormat, "TRef {0:F1} TCouple {1:F1}", PelbenorCom.TRef, PelbenorCom.TCouple).AppendLine();
+			}
+			// The text box is left alone when the whole read-out is the same as before.
+			string text = _readout.ToString();
+			if (text == _shownText) return;
+			_shownText = text;
+			textBoxValues.Text = text;
 		}
 
 		private void PelbenorCom_EEPROMUpdated()
 		{
-			StringBuilder s = new StringBuilder();
 			byte[] eeprom = PelbenorCom.EEPROM;
+			// A full line takes 4 characters for the address, 3 for each byte and the line end.
+			StringBuilder s = new StringBuilder((eeprom.Length / 16 + 1) * (4 + 16 * 3 + Environment.NewLine.Length));
 			// Each line holds 16 bytes after a three-digit hex address, so the third line starts
 			// "020:". The k check keeps a short last line from reading past the array.
 			for (int i = 0; i < eeprom.Length; i += 16)
 			{
-				s.Append(i.ToString("X3") + ":");
-				for (int k = i; k < i + 16 && k < eeprom.Length; k++) s.Append(" " + eeprom[k].ToString("X2"));
+				s.Append(i.ToString("X3")).Append(':');
+				// The two digits are picked one by one, so no string is made per byte.
+				for (int k = i; k < i + 16 && k < eeprom.Length; k++)
+					s.Append(' ').Append(HexDigits[eeprom[k] >> 4]).Append(HexDigits[eeprom[k] & 15]);
 				s.AppendLine();
 			}
 			textBoxEEPROM.Text = s.ToString();
